The image control lets a user change its file only by going through the file browser or the properties dialog. Dragging a picture from Explorer onto an image slot does nothing, which is slow and surprising when several title images need replacing.

Let a user drop a single image file onto a clickable image and have it become that image's file, with listeners told just as for any other file change. The slot should light up while an acceptable file hovers, and the cursor should refuse anything else. Non-clickable images and a slot whose properties dialog is open must not accept drops.

The control's own header says what it offers today: a file browser or a properties dialog, with every change passing through SetFillMode and SetImageFile, which write to the Image and raise the matching event. The constructor hooks mouse enter, mouse leave and left button up, and nothing for dragging. Neither it nor the Image setter touches AllowDrop, and WPF leaves that false by default, so a file dragged over a slot gets the refusing cursor and a drop never arrives.

What is missing is therefore an input route, not a way to store the result. SetImageFile already is the single entry point for a new file name, and both title edit classes subscribe to ImageChanged on the controls they create. If a drop ends in SetImageFile, those subscribers hear of it exactly as they hear of a file picked in the browser, and I need no new event and no change on their side.

I consider putting the drop handling in the windows that host these controls instead. That would mean finding the slot under the pointer in each host and repeating the same file checks twice. The control already knows its Image, whether that image is clickable and how to highlight itself, so the behaviour belongs here and every host gets it.

Permission to drop should follow permission to click. The Image setter already sets IsHitTestVisible to false for a null image and to Image.IsClickable otherwise, so I set AllowDrop to the same values beside those two lines. The function that decides on a dragged file also asks _image.IsClickable again, because that flag lives on the image and could probably change after the setter has run.

The decision itself is one function that returns the path to use or null. It wants FileDrop data, exactly one entry, a known image extension and a file that exists. I refuse several files rather than quietly taking the first, because a slot holds one image and the order of an Explorer selection is not something the user thinks about. The existence check also turns away a folder that happens to be called something like backup.png.

Take a drag of the single file C:\cg\Logo.PNG over a clickable slot. Today the cursor refuses and nothing changes. With the new handlers the extension is ".PNG", which matches ".png" because the comparison ignores case; the effect becomes Copy, the highlight goes black and white, and releasing the button calls SetImageFile with C:\cg\Logo.PNG. Dragging C:\cg\a.png and C:\cg\b.png together gives an array of length 2, so the function returns null, the effect is None and the slot stays dark.

DragOver fires continuously while the pointer is held over the control, and asking for the drag data and touching the disk each time is wasteful, more so for a network path. I make the decision in DragEnter, keep the answer in a field and let DragOver only repeat the feedback. The Drop handler decides afresh instead of trusting the field, since the image or the file may have changed during the hover.

DragEnter and DragLeave bubble up from child elements, so moving between parts of the control gives a leave followed by an enter. The leave clears the field and the highlight, and the enter computes both again, so the pair ends in the right state without any counting. WPF raises no DragLeave after a successful drop, so the Drop handler has to clear the highlight itself or the slot would stay lit.

The effect matters beyond the cursor. Explorer usually offers Move as well as Copy, and a target that reports Move may lead the source to delete the original. I always report Copy, and I refuse a source that does not allow it. The handlers also mark the event handled in every case, so the None answer is not overridden further up. The consequence is that a host window with drop handling of its own would no longer see drags over a clickable image; whether either host has any still has to be checked.

The highlight needs a small rearrangement. Rectangle_MouseEnter sets a black Tag and white Stroke for a clickable image and transparent brushes otherwise, and Rectangle_MouseLeave sets the transparent pair again. Ordinary mouse enter events do not arrive during an OLE drag, so I cannot lean on them. I move the brushes into a single SetHighlight that takes the rectangle and a bool, and call it from the two mouse handlers and from the drag code. Hovering looks the same as now, since the enter handler passes Image.IsClickable and the leave handler passes false.

The properties dialog is the awkward case. The dialog model copies the image's file name into its FileString, so a drop that lands on the slot while the dialog is up would leave that copy stale, and confirming would probably put the old file back over the dropped one. A window disabled by a modal dialog can probably still receive OLE drops, so I do not count on modality to prevent this. A flag is set around the OpenDialog call, cleared in a finally block so that an exception cannot leave the slot refusing drops for good, and the decision function returns null while it is set.

I keep the accepted extensions in one array near the events: png, jpg, jpeg, bmp, tga, tif and tiff. They are ordinary still image formats, but whether the renderer behind Image takes every one of them, and whether the file browser offers others for CG images, still has to be checked. Changing the list is a change to that one array. I write System.IO.Path and System.IO.File in full, because System.Windows.Shapes is imported here and has a Path of its own.

The wording has to keep up as well. The header comment names only the browser and the dialog as ways to change the file, so it gains the drop and a sentence on when drops are refused. The remark in the setter that a null image makes the control ignore mouse input now mentions drops too, since AllowDrop goes false at the same point.

A test should raise the drag events with a DataObject holding a FileDrop array. One existing png on a clickable image should give Copy on enter, and on drop one ImageChanged with Image.Filename equal to the path. Two files, a text file, a folder named like an image and a missing file should each give None and leave Filename alone. A null image, a non-clickable image and an open properties dialog should refuse the same png that is otherwise accepted. Finally, the highlight brushes should be transparent after both a leave and a drop.

@@ -1,10 +1,12 @@
 /*
  * User control that edits one Image: it shows the fill mode as three mutually exclusive checkable
- * menu items and lets the user change the file through a file browser or a properties dialog. All
+ * menu items and lets the user change the file through a file browser, through a properties dialog
+ * or by dropping an image file on the control. All
  * changes go through SetFillMode and SetImageFile, which write to the Image and then raise
  * FillChanged or ImageChanged. The Image property must be assigned before the control is used. It
  * sets hit testing from IsClickable, and the context menu is suppressed for null or non-clickable
- * images.
+ * images. Drops are accepted only for a single image file on a clickable image, and are refused
+ * while the properties dialog of this control is open.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         public event EventHandler ImageChanged;
         public event EventHandler FillChanged;
 
+        // Extensions a dropped file may have; compared without regard to case.
+        private static readonly string[] DroppableExtensions =
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".tif", ".tiff"
+        };
+
         public ImageControl()
         {
             this.InitializeComponent();
@@ -39,6 +47,13 @@
                 HighlightRect.MouseLeftButtonUp += new MouseButtonEventHandler(Rectangle_MouseClick);
             }
 
+            // Image files can be dropped anywhere on the control. The Image setter decides through
+            // AllowDrop whether these handlers are reached at all.
+            this.DragEnter += new DragEventHandler(ImageControl_DragEnter);
+            this.DragOver += new DragEventHandler(ImageControl_DragOver);
+            this.DragLeave += new DragEventHandler(ImageControl_DragLeave);
+            this.Drop += new DragEventHandler(ImageControl_Drop);
+
             // Selecting by mouse less mostly used.
             if (SelectedGrid != null)
             {
@@ -69,17 +84,19 @@
                 _image = value;
 
                 // All three items are cleared first, so at most one is checked afterwards; with a
-                // null image none stay checked and the control ignores mouse input.
+                // null image none stay checked and the control ignores mouse input and drops.
                 StretchMenuItem.IsChecked = false;
                 ShowAllMenuItem.IsChecked = false;
                 FillMenuItem.IsChecked = false;
 
                 if (_image == null) {
                     this.IsHitTestVisible = false;
+                    this.AllowDrop = false;
                     return;
                 }
 
                 this.IsHitTestVisible = Image.IsClickable;
+                this.AllowDrop = Image.IsClickable;
 
                 switch(Image.FillMode)
                 {
@@ -102,6 +119,13 @@
         }
         private Image _image;
 
+        // File that the current drag would assign, or null when no drag is over the control or the
+        // dragged data is not acceptable.
+        private string _dragFile;
+
+        // True while the properties dialog of this control is open.
+        private bool _propertiesOpen;
+
 
         private void Rectangle_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -111,18 +135,8 @@
 
             if (Rect != null && Image != null)
             {
-                // Clickable images get a black Tag brush and a white stroke; non-clickable images
-                // stay fully transparent, so hovering shows nothing.
-                if (Image.IsClickable)
-                {
-                    Rect.Tag = Brushes.Black;
-                    Rect.Stroke = Brushes.White;
-                }
-                else
-                {
-                    Rect.Tag = Brushes.Transparent;
-                    Rect.Stroke = Brushes.Transparent;
-                }
+                // Non-clickable images stay fully transparent, so hovering shows nothing.
+                SetHighlight(Rect, Image.IsClickable);
             }
         }
 
@@ -135,9 +149,18 @@
 
             if (Rect != null)
             {
-                Rect.Tag = Brushes.Transparent;
-                Rect.Stroke = Brushes.Transparent;
-            }
+                SetHighlight(Rect, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the highlight as a black Tag brush with a white stroke, or hides it by making both
+        /// transparent. Shared by mouse hovering and file dragging.
+        /// </summary>
+        private static void SetHighlight(Rectangle rect, bool highlighted)
+        {
+            rect.Tag = highlighted ? Brushes.Black : Brushes.Transparent;
+            rect.Stroke = highlighted ? Brushes.White : Brushes.Transparent;
         }
 
         private void Rectangle_MouseClick(object sender, MouseEventArgs e)
@@ -188,7 +211,17 @@
                 Image.fill_mode oldfillmode = Image.FillMode;
 
                 var dialogcontext = new ImageDialogModel(this);
-                dialogcontext = (ImageDialogModel)DialogModel.OpenDialog(dialogcontext, Application.Current.MainWindow);
+                // The dialog keeps its own copy of the file name, so a file dropped meanwhile would
+                // be overwritten by it; drops are refused until the dialog closes.
+                _propertiesOpen = true;
+                try
+                {
+                    dialogcontext = (ImageDialogModel)DialogModel.OpenDialog(dialogcontext, Application.Current.MainWindow);
+                }
+                finally
+                {
+                    _propertiesOpen = false;
+                }
                 bool? res = dialogcontext.DialogResult;
                 // A null result counts as cancel, the same as false.
                 if (res.HasValue == false || res == false)
@@ -282,6 +315,93 @@
             controller.OpenFileBrowser(fe, System.Windows.Controls.SelectionMode.Single, DirectoryProperties.ShortcutType.Load_CG, DirectoryProperties.ShortcutType.Load_CG);
         }
 
+        private void ImageControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The dragged data is examined here only, because DragOver fires continuously and the
+            // check touches the disk.
+            _dragFile = GetDroppableFile(e);
+            ShowDragFeedback(e);
+        }
+
+        private void ImageControl_DragOver(object sender, DragEventArgs e)
+        {
+            ShowDragFeedback(e);
+        }
+
+        private void ImageControl_DragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer moves between child elements; the DragEnter that follows
+            // brings the state back.
+            EndDrag();
+            e.Handled = true;
+        }
+
+        private void ImageControl_Drop(object sender, DragEventArgs e)
+        {
+            // Examined again, since the image or the file may have changed during the drag.
+            string file = GetDroppableFile(e);
+
+            // No DragLeave follows a drop, so the highlight is cleared here.
+            EndDrag();
+
+            // Never report Move: the drag source could then delete the original file.
+            e.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (file != null)
+                SetImageFile(file);
+        }
+
+        /// <summary>
+        /// Sets the drag cursor and the highlight according to the file found by DragEnter.
+        /// </summary>
+        private void ShowDragFeedback(DragEventArgs e)
+        {
+            bool accepted = _dragFile != null;
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (HighlightRect != null)
+                SetHighlight(HighlightRect, accepted);
+        }
+
+        private void EndDrag()
+        {
+            _dragFile = null;
+
+            if (HighlightRect != null)
+                SetHighlight(HighlightRect, false);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null if this control cannot take the
+        /// data: it must be exactly one existing file with a known image extension.
+        /// </summary>
+        private string GetDroppableFile(DragEventArgs e)
+        {
+            if (_propertiesOpen || _image == null || !_image.IsClickable)
+                return null;
+
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0)
+                return null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // One control holds one image, so a multiple selection is refused as a whole.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (!DroppableExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // False for folders as well, whatever their name ends with.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
         public void SetFillMode(Image.fill_mode mode)
         {
             // With no image this is a silent no-op and no event is raised; otherwise FillChanged
